In the WZ operations form, the list can stop matching what the user was working on. If adding or changing an operation is given up, the list is reloaded but the cursor returns only to the old row number. If the list has shifted, that row holds a different operation, and the next change or delete hits the wrong one. After issuing an invoice the list is not reloaded at all. Reload it after invoicing too, and keep the cursor on the same operation, falling back to the old row, then the last, when it is gone.

The form has three handlers that change data and then reload the list: add, change and delete. Each remembers `dgMain.Row`, calls the controller, refills the dataset through `DajOperacjeKontrahenta` and puts the cursor somewhere. The invoice handler is the odd one out: it calls `cntrl.FakturaZGazet(this, ds)` and stops, and its own comment says the grid is not refilled afterwards.

The first weakness is what "somewhere" means. When `WZDopisz` or `WZZmien` returns an operation, the cursor goes to it by Rok and Numer. When they return null, the cursor goes to the remembered row number. A row number identifies an operation only while the list stays the same, and the handler has just reloaded the list from stored data, precisely because it may not be.

Take a list where row 3 holds Rok 2024, Numer 15. The user presses add, and while the window is open another workstation saves an operation that sorts ahead of it. The user gives up. Today `WZDopisz` returns null, the refill moves Numer 15 to row 4, and `dgMain.Row = 3` succeeds without complaint. The cursor now stands on the operation that used to be in row 2. With the new lines, "2024" and "15" are read before the add starts, the cursor is sent to that pair after the refill, and it ends on row 4, on the same operation.

That matters because the buttons act on the current record. A user who cancels an add and then presses delete reasonably expects to be asked about the operation they were looking at. The question in the delete handler probably does not help, since its text names no operation.

The second weakness is the invoice. The invoice is built from the dataset as currently loaded, so whatever was loaded before it is also what a second press hands over. The header says that change and delete stop early once an operation's `wystawionaFaktura` flag is set, so issuing an invoice probably alters exactly the data this list is about. Leaving the list stale after the one action that changes that flag makes little sense when even a cancelled add triggers a refill.

I could add a refill line to the invoice handler and a key lookup to each of the others, but the add, change and delete handlers already carry near copies of the same restore block. A fourth copy, and a longer one, would be the wrong direction. The sequence is the same every time: remember the place, run the operation, refill, restore. So I put it in one private method, `WykonajIOdswiez`, which takes the operation as a `Func<FAGOperac>`. `Func` lives in `System`, which the file already imports.

The delegate form is preferable to a refresh method called afterwards, because the place has to be remembered before the controller runs. With two separate calls, every handler would have to carry the row, Rok and Numer between them. Add and change pass their controller call directly, since both already yield an operation or null. Delete and invoice have no operation to hand back, so their delegates return null, which means "stay where the user was".

Restoring goes through `_UstawNaWierszu`, as before, with the same two columns. The lines here do not settle what that call does when no row matches, so I do not lean on it. `UstawNaOperacji` makes the call and then compares Rok and Numer of the current record with the requested ones. If they differ, if there is no current record, or if anything throws, it answers false and the caller falls back to the row number. The comparison is on text, the form in which both values are already passed to the search.

Delete is the case where a miss is normal. Suppose five operations occupy rows 1 to 5 and the user deletes the one in row 5. Today the assignment `dgMain.Row = 5` should throw on the shorter list, and the catch selects `dgMain.Rows.Count - 1`. Under the new lines the deleted operation is looked for first, is not found, and the same assignment and the same catch follow. Deleting from the middle likewise leaves the cursor on the same row number. The one refinement is that, if the operation is still there after the refill, the cursor stays on it.

There is a small difference on the successful paths too. Today, if a returned operation is absent from the refilled list, for example because the change moved it to another contractor, nothing falls back to the remembered row, since that branch runs only for null. Now the row number takes over. A failure inside the search itself also leads to the fallback instead of escaping the handler. Both fit what the header already promised: the returned record, else the remembered row, else the last one.

An empty list needs care, because add and invoice do not check for a selection before starting. `_BiezacyRekordIndeks` equal to -1 means there is no current record, so in that case I leave Rok and Numer null and skip the search unless the operation returns something. Adding the first operation to an empty list therefore still selects it, and cancelling goes to the row assignment as it does now.

Exceptions from the controller keep their route. The delegate is not wrapped in any try, so a failing `WZZmien` or `WZUsun` still reaches the catch around its handler, and a failing `FakturaZGazet` still leaves the invoice handler as it does today, with no refill. I do not want a refill to hide a failed invoice or to run in a finally block and replace the first error with a second.

Two points about invoicing have to be checked. The refill runs as soon as `FakturaZGazet` returns, which is right if its window is modal, as it probably is given that it receives the form as owner. If it left a window open that still reads the dataset, the refill would come too early. Also, any unsaved marks a user makes in the grid would be reset after an abandoned invoice, just as they presumably are after a cancelled add. The form is opened in a using block with the controller passed in, and neither its constructor nor its public shape changes.

A test should pin the shifted list first: select one operation, have the add return null while the refill puts another ahead of it, and expect the same Rok and Numer to be current. Beside it belong the change that returns an operation missing from the refilled list, deletion of the last row, a cancelled add on an empty list, and an invoice after which the dataset has been refilled and the selected operation is still current. The shifted list and the invoice fail under the present lines; the deletion and the empty list guard what already works.

@@ -1,10 +1,10 @@
 /*
  * Shows one contractor's WZ operations in a grid bound to a DSGazety dataset and lets the user
  * add, change, delete and print them or issue an invoice, with most data work handed to the
- * CntrlGazety passed in. After each add, change or delete, the dataset is refilled through
- * DajOperacjeKontrahenta and the grid cursor is restored to the returned record, else to the
- * remembered row, else to the last row. Change and delete stop early when the operation's
- * wystawionaFaktura flag is set.
+ * CntrlGazety passed in. After each add, change, delete or invoice, the dataset is refilled
+ * through DajOperacjeKontrahenta and the grid cursor is restored to the returned record or,
+ * without one, to the record selected before; else to the remembered row, else to the last
+ * row. Change and delete stop early when the operation's wystawionaFaktura flag is set.
  */
 using System;
 using System.Windows.Forms;
@@ -49,33 +49,69 @@
 		}
 
 		/// <summary>
+		/// Runs an operation, refills the dataset and restores the grid cursor: to the returned
+		/// operation or, when null is returned, to the one selected before. If that one is not in
+		/// the refilled list, the cursor goes to the remembered row, else to the last row.
+		/// </summary>
+		private void WykonajIOdswiez(Func<FAGOperac> operacja)
+		{
+			int el = dgMain.Row; // zapamietaj element
+			string rok = null;
+			string numer = null;
+			// An index of -1 means the grid has no current record.
+			if (dgMain._BiezacyRekordIndeks != -1)
+			{
+				rok = dgMain._BiezacyRekord["Rok"].ToString();
+				numer = dgMain._BiezacyRekord["Numer"].ToString();
+			}
+
+			FAGOperac f = operacja();
+			cntrl.DajOperacjeKontrahenta(ds);
+			if (f != null)
+			{
+				rok = f.rok.ToString();
+				numer = f.numer.ToString();
+			}
+			if (rok != null && UstawNaOperacji(rok, numer)) return;
+
+			try
+			{
+				dgMain.Row = el;
+			}
+			catch // jezeli blad - przejdz na ostatnia pozycje
+			{
+				// Setting the remembered row can throw when the refilled list is shorter.
+				dgMain.Row = dgMain.Rows.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the grid cursor to the operation with the given Rok and Numer; returns false
+		/// when the cursor did not end up on it.
+		/// </summary>
+		private bool UstawNaOperacji(string rok, string numer)
+		{
+			try
+			{
+				dgMain._UstawNaWierszu("Rok", rok, "Numer", numer);
+				return dgMain._BiezacyRekordIndeks != -1
+					&& dgMain._BiezacyRekord["Rok"].ToString() == rok
+					&& dgMain._BiezacyRekord["Numer"].ToString() == numer;
+			}
+			catch // jezeli blad - zostaje zapamietany wiersz
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// WZ
 		/// </summary>
 		private void btnWZDopisz_Click(object sender, EventArgs e)
 		{
-			// zapamietaj element
-			int el = dgMain.Row;
 			// WZDopisz returns the new operation or null; the dataset is refilled in both cases so
 			// the grid matches the stored data.
-			FAGOperac f = cntrl.WZDopisz(this);
-			cntrl.DajOperacjeKontrahenta(ds);
-			if (f != null)
-				dgMain._UstawNaWierszu("Rok", f.rok.ToString(),
-					"Numer", f.numer.ToString());
-			else
-			{
-				try
-				{
-					// jezeli dopisywanie sie nie powiodlo
-					dgMain.Row = el;
-				}
-				catch // jezeli blad - przejdz na ostatnia pozycje
-				{
-					// If setting the remembered row throws, for example because the refilled list
-					// is shorter, the cursor goes to the last row, Rows.Count - 1.
-					dgMain.Row = dgMain.Rows.Count - 1;
-				}
-			}
+			WykonajIOdswiez(() => cntrl.WZDopisz(this));
 		}
 
 		private void btnWZZmien_Click(object sender, EventArgs e)
@@ -104,26 +140,9 @@
 					return;
 				}
 
-				int el = dgMain.Row; // zapamietaj element
-				// WZZmien returns the changed operation or null; a non-null result is reselected
-				// in the grid by Rok and Numer.
-				fp = cntrl.WZZmien(fp, this);
-				cntrl.DajOperacjeKontrahenta(ds);
-				if (fp != null)
-					dgMain._UstawNaWierszu("Rok", fp.rok.ToString(),
-						"Numer", fp.numer.ToString());
-				else
-				{
-					try
-					{
-						// jezeli modyfikacja sie nie powiodla
-						dgMain.Row = el;
-					}
-					catch // jezeli blad - przejdz na ostatnia pozycje
-					{
-						dgMain.Row = dgMain.Rows.Count - 1;
-					}
-				}
+				// WZZmien returns the changed operation or null; with null the cursor stays on
+				// the operation selected before.
+				WykonajIOdswiez(() => cntrl.WZZmien(fp, this));
 			}
 			catch
 			{
@@ -158,17 +177,12 @@
 				// Any answer but Yes ends here, before anything is deleted.
 				if (drez != DialogResult.Yes) return;
 
-				int el = dgMain.Row; // zapamietaj element
-				cntrl.WZUsun(fp);
-				cntrl.DajOperacjeKontrahenta(ds);
-				try
+				// The deleted operation is no longer found, so the cursor keeps its row number.
+				WykonajIOdswiez(() =>
 				{
-					dgMain.Row = el;
-				}
-				catch // jezeli blad - przejdz na ostatnia pozycje
-				{
-					dgMain.Row = dgMain.Rows.Count - 1;
-				}
+					cntrl.WZUsun(fp);
+					return null;
+				});
 			}
 			catch
 			{
@@ -202,9 +216,13 @@
 
 		private void btnFakturaWystaw_Click(object sender, EventArgs e)
 		{
-			// The invoice is built from the dataset as currently loaded; the grid is not refilled
-			// afterwards.
-			cntrl.FakturaZGazet(this, ds);
+			// The invoice is built from the dataset as currently loaded; the refill comes after
+			// it, so the grid and the next invoice start from the stored data.
+			WykonajIOdswiez(() =>
+			{
+				cntrl.FakturaZGazet(this, ds);
+				return null;
+			});
 		}
 
 		private void btnFakturaPrzydziel_Click(object sender, EventArgs e)
